When the main form asks the app center page for one of its status modals while that page is still loading, the request is spent on a page that probably has no such function yet, and the user never sees the modal. A modal asked for too early should appear once the page has loaded successfully. Only the latest early request counts, a failed load must not use it up, and one that no longer fits should be dropped if the login status changes meanwhile. Requests made on a loaded page should behave as they do today.

CallJsByUserStatus turns a status into a script call right away. It starts a pool task, switches on the number, and for 0, 1 or 2 hands putLoginModal(), putThaModal() or putMemberModal() to ExecuteScriptAsync. Nothing on that path asks whether the browser has a finished page to run the script in.

That matters because ExecuteScriptAsync is fire and forget. If the page's own scripts have not run yet, the function name is undefined in the document and the call comes to nothing on our side. If the browser is not initialised at all, the call probably throws inside the task. Either way the request is spent and nothing repeats it.

The situation is easy to reach. The main form constructs this object and then adds the browser control to its gameCenter container, so there is a stretch after construction in which the object can be called while the page is still on its way. Any later load opens the same kind of window again.

I want the object to remember the request and run it when the page is ready. CefSharp already reports this: LoadingStateChanged fires with IsLoading true when loading begins and false when it ends. The constructor is the right place to subscribe, next to the InitWebBrowserEvents call. RegisterJsObject has to happen early in the browser's life, so the instance is probably fresh at that point and its first load is still to come. That makes "not ready" the correct starting state.

The simpler alternative is to poll or sleep inside the pool task until wb.IsLoading turns false. That holds a pool thread for an unknown time, and several early calls would each wake up and stack their modals on top of each other. One remembered status, guarded by a lock, avoids both. I keep the status rather than the script text, because the login status has to be compared with it later.

Take CallJsByUserStatus(0) while the page is loading. Under the present lines, "putLoginModal();" goes to the browser immediately and probably hits a document without that function, so no modal appears. Under the new lines isPageReady is false, so pendingModalStatus becomes 0 and the method returns. When IsLoading false arrives after a successful load, the handler takes the 0, clears the field and runs "putLoginModal();" once. If a call with 2 follows the 0 before loading ends, the field holds 2 and only putMemberModal() runs.

On a loaded page the behaviour stays put. The ready check passes, and a pool task calls ExecuteScriptAsync with the same script text, the same wb.Address and the same 0, still inside the existing try. The mapping moves into GetModalScript, which returns null for other numbers. A call with 7 matches no case today and runs nothing; afterwards it returns before touching any state, so it cannot displace a modal that is already waiting.

IsLoading false does not by itself mean success, because loading also ends when the load has failed. Running the waiting script on an error page would lose the request again, just slightly later. So I also listen to LoadError and note a main-frame failure; the end of that load then leaves the page not ready and the request in place. The next IsLoading true clears the mark, and the next successful load runs the modal.

Two kinds of LoadError must not count. A failure in a sub-frame leaves the main document usable, so only e.Frame.IsMain is considered. CefErrorCode.Aborted is reported when a navigation is cancelled or replaced by another one, and the document already there normally remains, so treating it as a failure would block modals on a perfectly good page. I rely on LoadError arriving before the matching IsLoading false, which is the order I expect from Chromium, and it is worth confirming against the CefSharp version in use.

Waiting brings a staleness problem that immediate execution hardly has. Suppose a login modal for status 0 is waiting and the user's status becomes 1 before the page finishes. Showing the login modal at that moment would be wrong. SwichLoginStatus therefore drops the waiting request when the status really changes and the waiting one is for a different number: with userStatus 0, a pending 0 and an incoming 1, the pending value is cleared. If the pending value is already 1 it stays, and repeating the current status leaves any request alone. This assumes both methods share one numbering, which their names suggest and which is probably how the callers use them.

The locking is small but needed. CefSharp raises these events on its own threads, while the public methods are called from elsewhere, probably the UI thread. The ready test and the storing of the request happen under one lock, and so do marking the page ready and taking the request. Without that, a request could be stored just after the handler had looked and then wait for a load that is not coming. The script itself is started outside the lock, on a pool task as before, so no browser call runs while the lock is held.

Some limits remain. IsLoading stays true until the page's resources are finished, so a modal requested late in a slow load appears a little later than the earliest moment its function exists; I accept that for a signal that is reliable. A load that begins between the ready check and the pool task running can still swallow a modal, but that gap is very short. If some other handler answers a failed load by showing its own error document, that document would count as a successful load, so whether the event helper does this still has to be checked.

No caller has to change. The constructor, GetWebBrowser, CallJsByUserStatus and SwichLoginStatus keep their signatures, and the main form's construction and its Controls.Add call compile as they are. The comments do need care: the one on userStatus has to say that SwichLoginStatus now reads the field too, and the summary of CallJsByUserStatus has to describe the waiting.

A test should drive the loading events in order and watch which scripts run. The cases to pin down are a request during loading that runs exactly once afterwards, two requests of which only the last runs, a main-frame failure followed by a successful load that still shows the modal, and an aborted navigation that leaves the page ready. Beyond those, a status change from 0 to 1 should discard a waiting 0 and keep a waiting 1, a value such as 7 should leave a waiting request untouched, and a request on a loaded page should run without any further loading event.

@@ -5,7 +5,9 @@
  * and IsWebConnected apply the same checks: ping the URL, then require the server IP to pass the
  * outer-net test. Only in game-core mode does LoadPage load the page or IsWebConnected show the
  * no-network panel. The login status is kept in a shared field that a worker thread pushes to the
- * main form, and CallJsByUserStatus maps a status number to a page-side modal function.
+ * main form, and CallJsByUserStatus maps a status number to a page-side modal function. A modal
+ * asked for before the page has loaded waits and is run once a load succeeds; only the latest
+ * such request is kept, and a change of login status drops it when it no longer fits.
  */
 using System;
 using System.Threading;
@@ -26,10 +28,27 @@
         CefSharp.WinForms.ChromiumWebBrowser wb = null;
         private Form_Control mainForm;
         /// <summary>
-        /// Last value passed to SwichLoginStatus, starting at 0; read both by the UI-update thread
-        /// and by GetUserStatus.
+        /// Last value passed to SwichLoginStatus, starting at 0; read by the UI-update thread, by
+        /// GetUserStatus and by SwichLoginStatus itself to notice a change.
         /// </summary>
         private int userStatus = 0;
+        /// <summary>
+        /// Guards the three page-state fields below, which browser events and callers use from
+        /// different threads.
+        /// </summary>
+        private readonly object modalLock = new object();
+        /// <summary>
+        /// True only while the last load of the page has ended without a main-frame error.
+        /// </summary>
+        private bool isPageReady = false;
+        /// <summary>
+        /// Set when the main frame fails during the current load; cleared when a load begins.
+        /// </summary>
+        private bool isLoadFailed = false;
+        /// <summary>
+        /// Status of the modal waiting for the page, or null when none is waiting.
+        /// </summary>
+        private int? pendingModalStatus = null;
         Thread updateLoginUIThread;
 
         public AppCenterWebBrowser(Form_Control mainForm)
@@ -40,12 +59,61 @@
             // are in place before any LoadPage call loads the page.
             this.wb = WebBrowserHelper.GetWebBrowser(AppCenterConstant.getAppCenterUrl());
             WebBrowserHelper.InitWebBrowserEvents(mainForm, wb);
+            wb.LoadingStateChanged += OnPageLoadingStateChanged;
+            wb.LoadError += OnPageLoadError;
             wb.RegisterJsObject("CefSharpRequest", new AppCenterJsCallbackHandler(mainForm, wb), true);
         }
 
         public CefSharp.WinForms.ChromiumWebBrowser GetWebBrowser()
         {
             return wb;
+        }
+
+        /// <summary>
+        /// Tracks whether the page can take a modal script, and runs the waiting modal once a load
+        /// has ended without a main-frame error.
+        /// </summary>
+        private void OnPageLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            int? modalStatus = null;
+            lock (modalLock)
+            {
+                if (e.IsLoading)
+                {
+                    isPageReady = false;
+                    isLoadFailed = false;
+                    return;
+                }
+
+                // After a failed load the request stays, so that the next good load can run it.
+                isPageReady = !isLoadFailed;
+                if (isPageReady)
+                {
+                    modalStatus = pendingModalStatus;
+                    pendingModalStatus = null;
+                }
+            }
+
+            if (modalStatus.HasValue)
+            {
+                RunModalScript(modalStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed main-frame load. An aborted navigation normally leaves the present page
+        /// in place, so it does not count as a failure.
+        /// </summary>
+        private void OnPageLoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            lock (modalLock)
+            {
+                isLoadFailed = true;
+            }
         }
 
         /// <summary>
@@ -134,27 +202,39 @@
         }
 
         /// <summary>
-        /// Runs on a pool task; for example status 1 runs putThaModal() in the current page, and
-        /// any value other than 0, 1 or 2 runs no script.
+        /// For example status 1 runs putThaModal() in the current page, and any value other than
+        /// 0, 1 or 2 runs no script. While the page is not loaded the request waits for it,
+        /// replacing any request that was already waiting.
         /// </summary>
         public void CallJsByUserStatus(int status)
         {
+            if (GetModalScript(status) == null)
+            {
+                return;
+            }
+
+            lock (modalLock)
+            {
+                if (!isPageReady)
+                {
+                    pendingModalStatus = status;
+                    return;
+                }
+            }
+
+            RunModalScript(status);
+        }
+
+        /// <summary>
+        /// Runs the modal script for the status on a pool task, in whatever page is current.
+        /// </summary>
+        private void RunModalScript(int status)
+        {
             Task jsTask = new Task(() =>
             {
                 try
                 {
-                    switch (status)
-                    {
-                        case 0:
-                            wb.ExecuteScriptAsync("putLoginModal();", wb.Address, 0);
-                            break;
-                        case 1:
-                            wb.ExecuteScriptAsync("putThaModal();", wb.Address, 0);
-                            break;
-                        case 2:
-                            wb.ExecuteScriptAsync("putMemberModal();", wb.Address, 0);
-                            break;
-                    }
+                    wb.ExecuteScriptAsync(GetModalScript(status), wb.Address, 0);
                 }
                 catch (Exception ex)
                 {
@@ -166,6 +246,24 @@
             jsTask.Start();
         }
 
+        /// <summary>
+        /// Returns the page-side call for a status, or null when the status has no modal.
+        /// </summary>
+        private static String GetModalScript(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "putLoginModal();";
+                case 1:
+                    return "putThaModal();";
+                case 2:
+                    return "putMemberModal();";
+                default:
+                    return null;
+            }
+        }
+
         private void ThreadProcSafeForUpdateLoginStatus()
         {
             mainForm.changeUILoginStatus(userStatus);
@@ -173,11 +271,19 @@
 
         /// <summary>
         /// The field is written before the thread starts, so the new thread reads this value. If
-        /// calls come quickly, an earlier thread may already see a later value.
+        /// calls come quickly, an earlier thread may already see a later value. A real change of
+        /// status also drops a waiting modal that belongs to another status.
         /// </summary>
         public void SwichLoginStatus(int status)
         {
-            userStatus = status;
+            lock (modalLock)
+            {
+                if (status != userStatus && pendingModalStatus != status)
+                {
+                    pendingModalStatus = null;
+                }
+                userStatus = status;
+            }
             updateLoginUIThread = new Thread(ThreadProcSafeForUpdateLoginStatus);
             updateLoginUIThread.Start();
         }
